In the player's building tools, the choice of which menu is live is written out twice, once for input and once for drawing, and the number of tool pages is kept by hand as a third fact. Nothing makes the three agree. If they drift apart, the screen can show prompts for a menu that is not receiving input, or the d-pad can land on a page that does nothing. Please make that choice in one place, with the page count following from the pages themselves. Paging order, controls, prompts and the block type label must all stay as they are.

The question "which menu is live right now" has two separate answers in this class. HandleInput walks a chain over m_iCurMenu from 0 to 3 and, on page 0, a nested chain over the held block, rotate mode and scale mode. Draw walks the same two chains again, with Draw calls in place of HandleInput calls. A constant, NUM_MENUS, then says how many pages the d-pad cycles through.

The comment on NUM_MENUS admits the cost: a new page needs a branch in both methods and a larger count. The compiler checks none of this. The chains agree today, so no wrong behaviour needs correcting. What needs fixing is that the agreement rests on whoever touches the file next remembering three places.

The failure modes are unpleasant ones. If the count went to 5 without new branches, stepping right from page 3 would give index 4, which matches no branch in either method. Nothing would be drawn and no menu would get input. Since the d-pad bindings for NextTool and PrevTool are themselves items in the menus, the player would have no d-pad binding left to leave that page with. With a branch in only one method, the page would either work invisibly or show prompts that ignore the buttons.

The nested chain on the build page is the subtler risk. Rotate mode is tested before scale mode in both methods, and that order matters when both flags are set. Swapping it in one method alone would show the scale prompts while the rotate menu takes the sticks, or the reverse. The bug would appear only with both modes on, so it could easily go unnoticed.

I want one method that returns the live menu, with both callers using its result. Every menu involved is a Menu.MenuContainer, and both chains only ever call HandleInput or Draw on it with gameTime, so returning the container carries everything they need. I call it GetActiveMenu and keep it private, because nothing outside the class has a reason to ask.

For the pages themselves I prefer an array, m_pageMenus, holding the idle build menu, the weld tool, the material tool and the joint tool in that order. The position in the array is the page index, so the existing meaning of m_iCurMenu carries over, and the count becomes the array's length. The other candidate is a single switch inside the new method. That would remove the duplicate chain but leave NUM_MENUS as a separate number to keep in step, which is half of the problem.

The rotate, scale and holding menus stay out of the array. They are not pages the d-pad steps to; they stand in for the idle menu while a block is carried. Putting them in would make the cycling code skip entries. Instead GetActiveMenu first asks whether the build page is current and a block is held, and only then looks at the two mode flags. I give the build page index a name, BUILD_PAGE, because that test is the one spot where a particular page number still matters.

Take a block held on page 0 with both mode flags set. Under the present lines, HandleInput reaches the rotate branch first and calls m_rotateMenu.HandleInput, and Draw does the matching thing with m_rotateMenu.Draw. Under the new lines, GetActiveMenu returns m_rotateMenu to both. With only scale mode set it returns m_scaleMenu, with neither it returns m_holdingMenu, and with nothing held it falls through to entry 0, which is m_menu. Those are the same four outcomes as now.

Now take the paging. From page 3, NextTool raises the index to 4; today 4 >= NUM_MENUS holds and the index goes to 0. The array has four entries, so the comparison against its length gives the same result. From page 0, PrevTool lowers the index to -1 and sets it to the count less one, which is 3 before and after. Pages 1, 2 and 3 pick the weld, material and joint menus as their branches do at present.

Draw has one extra duty that input lacks: on the idle build menu it also prints m_entityType as the type that Create will make. I keep that line where it is and make it conditional on the live menu being m_menu. That is exactly the case in which the present else branch runs, namely page 0 with no block held, because m_menu sits in the array only at the build page's position. The label keeps its text, position and colour, and still comes after the menu has been drawn.

The earlier branches must keep their precedence. The material editor branch comes before page dispatch in HandleInput, and the branch for Hide Controls comes before it in Draw, leaving out only the tool prompts. I leave those outside GetActiveMenu. They are not menu containers, and hiding the prompts must not stop the tools from taking input, so a shared method that knew about that setting would be wrong for one of its two callers.

One difference exists in principle. An index outside the array would now throw, where the present chains quietly do nothing. Both paging methods wrap the index right after stepping it, so the paging never leaves it outside 0 to 3. If someone does break that later, I would rather have it fail loudly than leave a dead page. There is also no ordering hazard within a frame: the menu is chosen once before its HandleInput runs, so a button that drops the block or changes page takes effect at the next choice, as it does with the present branches.

The array has to be filled after all the menus exist, so it belongs directly after the joint tool's menu is finished in the constructor. A few comments would also become false or vague: the one on m_iCurMenu that refers to branches in the two methods, the one on the page count, and the one saying that HandleInput reads the trigger mode flags. They need to describe the new arrangement. As far as callers go, GameScreen constructs this class and calls Draw, HandleInput and Update on it, and none of those signatures move.

A test should pin the choice itself: four steps right from the build page return to it, one step left lands on the joint page, and a held block with both modes set yields the rotate menu for input and for drawing alike. It should also check that the block type label appears only on the build page with empty hands. Building these objects probably needs a live screen and player, so a short manual pass through all four pages and both trigger modes may be the practical check.

@@ -22,14 +22,20 @@
     public class PlayerTools
     {
         /// <summary>
-        /// HandleInput and Draw each have a branch for pages 0 to 3, so a new page needs a branch
-        /// in both as well as a larger count here.
-        /// </summary>
-        private const int NUM_MENUS = 4;
-
-        /// <summary>
-        /// 0 is build, 1 is weld, 2 is material and 3 is joint, matching the branches in
-        /// HandleInput and Draw.
+        /// Index of the build page in m_pageMenus. It is the only page whose menu also depends on
+        /// whether a block is held.
+        /// </summary>
+        private const int BUILD_PAGE = 0;
+
+        /// <summary>
+        /// One menu per tool page, in the order the d-pad cycles them. Its length is the page
+        /// count, so a new page only needs an entry here. The build page's entry is its idle menu;
+        /// GetActiveMenu swaps in the others while a block is held.
+        /// </summary>
+        Menu.MenuContainer[] m_pageMenus;
+
+        /// <summary>
+        /// Index into m_pageMenus: 0 is build, 1 is weld, 2 is material and 3 is joint.
         /// </summary>
         int m_iCurMenu;
 
@@ -217,6 +223,15 @@
             m_jointTool.AddItem(new Menu.Tools.GenericAcivator(Buttons.DPadRight, NextTool, "Change Tool", BUTTON_TYPES.DPAD_LR));
             m_jointTool.AddItem(new Menu.Tools.GenericAcivator(Buttons.DPadLeft, PrevTool, "", BUTTON_TYPES.NIL));
             m_jointTool.SetRenderScale();
+
+            // The position of each menu here is its page number.
+            m_pageMenus = new Menu.MenuContainer[]
+            {
+                m_menu,
+                m_weldTool,
+                m_materialTool,
+                m_jointTool
+            };
             
             
             m_jointOpts = null;
@@ -308,7 +323,7 @@
         {
             ClearState();
             m_iCurMenu++;
-            if (m_iCurMenu >= NUM_MENUS)
+            if (m_iCurMenu >= m_pageMenus.Length)
             {
                 m_iCurMenu = 0;
             }
@@ -322,7 +337,7 @@
             m_iCurMenu--;
             if (m_iCurMenu < 0)
             {
-                m_iCurMenu = NUM_MENUS - 1;
+                m_iCurMenu = m_pageMenus.Length - 1;
             }
         }
          
@@ -670,7 +685,7 @@
             }
         }
         /// <summary>
-        /// Trigger mode flags: HandleInput reads them only while a block is held, and ClearState
+        /// Trigger mode flags: GetActiveMenu reads them only while a block is held, and ClearState
         /// resets both.
         /// </summary>
         private void SetRotateModeOn()
@@ -743,44 +758,33 @@
                     m_materialEditor.HandleInput(gameTime);
                 }
             }
-            else if(m_iCurMenu == 0)
-            {
-                // On the build page the menu depends on state: rotate mode comes before scale
-                // mode, then the holding menu; with nothing held the idle menu is used.
-                if (m_heldEntity != null)
-                {
-                    if (m_bRotateMode == true)
-                    {
-                        m_rotateMenu.HandleInput(gameTime);
-                    }
-                    else if(m_bScaleMode == true)
-                    {
-                        m_scaleMenu.HandleInput(gameTime);
-                    }
-                    else
-                    {
-                        m_holdingMenu.HandleInput(gameTime);
-                    }
-                }
-                else
-                {
-                    m_menu.HandleInput(gameTime);
-                }
-            }
-            else if (m_iCurMenu == 1)
-            {
-                m_weldTool.HandleInput(gameTime);
-            }
-            else if (m_iCurMenu == 2)
-            {
-                m_materialTool.HandleInput(gameTime);
-
-            }
-            else if (m_iCurMenu == 3)
-            {
-                m_jointTool.HandleInput(gameTime);
-
-            }
+            else
+            {
+                GetActiveMenu().HandleInput(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// The menu that is live for the current page and hold state. HandleInput and Draw both ask
+        /// here, so the prompts shown always belong to the menu taking input.
+        /// </summary>
+        private Menu.MenuContainer GetActiveMenu()
+        {
+            // On the build page the menu depends on state: rotate mode comes before scale
+            // mode, then the holding menu; with nothing held the idle menu is used.
+            if (m_iCurMenu == BUILD_PAGE && m_heldEntity != null)
+            {
+                if (m_bRotateMode == true)
+                {
+                    return m_rotateMenu;
+                }
+                if (m_bScaleMode == true)
+                {
+                    return m_scaleMenu;
+                }
+                return m_holdingMenu;
+            }
+            return m_pageMenus[m_iCurMenu];
         }
 
         #endregion
@@ -803,44 +807,16 @@
             {
                 // Hide Controls leaves out the tool prompts only.
             }
-            else if (m_iCurMenu == 0)
-            {
-                if (m_heldEntity != null)
-                {
-                    if (m_bRotateMode == true)
-                    {
-                        m_rotateMenu.Draw(gameTime);
-                    }
-                    else if (m_bScaleMode == true)
-                    {
-                        m_scaleMenu.Draw(gameTime);
-                    }
-                    else
-                    {
-                        m_holdingMenu.Draw(gameTime);
-                    }
-                }
-                else
-                {
-                    m_menu.Draw(gameTime);
+            else
+            {
+                Menu.MenuContainer activeMenu = GetActiveMenu();
+                activeMenu.Draw(gameTime);
+                if (activeMenu == m_menu)
+                {
                     // Only the idle build menu shows the block type that Create will make.
                     SceneRenderer.DrawString(fonts.ConstructionFont, m_entityType.ToString(), new Vector2(-100, 100), Color.Black, 1000);
                 }
                     
-            }
-            else if (m_iCurMenu == 1)
-            {
-                m_weldTool.Draw(gameTime);
-            }
-            else if (m_iCurMenu == 2)
-            {
-                m_materialTool.Draw(gameTime);
-
-            }
-            else if (m_iCurMenu == 3)
-            {
-                m_jointTool.Draw(gameTime);
-
             }
         }
         #endregion
